The chart grid's look is fixed when the control is built. It always uses the one resource brush and a one-pixel major width, and its three pens are never rebuilt afterwards. Anyone who wants a different grid colour, or heavier lines for a dense or high-resolution display, has no supported way to get one.

The grid should expose its colour and major line width as settable properties. Changing either should update all line weights and redraw at once. Wider lines must stay sharp rather than being smeared across pixel edges, and invalid widths should be rejected.

Today the constructor of IChartGrid looks up "SelvefenBlueBrush" and writes it into gridLines.GridBrush. It sets GridLineWidth to 1.0 and builds three pens from those two values. GridPen gets the full width, MinorGridPen a fifth of it and MinorGridPen2 half of it. That happens exactly once. IChartGrid itself offers nothing else besides Draw, which only hands over the axis and invalidates. So the grid's colour and weight are settled at construction, and no public member lets a chart change them.

The two values are linked. If a caller could reach the fields and change GridLineWidth, nothing would happen, because the pens already hold their own copies of the width. The fields are only inputs to pen construction. What is missing is a single place that takes a brush and a width and derives everything else from them: the three pens, and also the pixel alignment.

Alignment is the part that makes a plain width setter wrong. AlignLinePixels truncates and adds 0.5, which centres a line on a pixel centre. That is right for an odd whole width such as 1, which is the only width the grid can have today. A two-pixel pen centred on a pixel centre covers one full pixel and two half pixels, so it renders as a blurred three-pixel band. Take MinY 0, YScale 100 and height 300 on a log axis. The first decade lands at Truncate(200) + 0.5 = 200.5. With a two-pixel pen that band runs from 199.5 to 201.5. For widths that round to an even number, the line should sit on a pixel boundary, at 200, and cover 199 to 201 exactly.

So I put the appearance logic on GridLines as a SetAppearance method. It stores the brush and width, rebuilds all three pens with the existing ratios of one fifth and one half, and computes a pixel offset. The offset is 0.5 when the width, rounded and clamped to at least 1, is odd, and 0.0 when it is even. AlignLinePixels then adds that offset instead of the literal 0.5. With the default width the offset stays 0.5, so every coordinate the grid produces today stays exactly the same. The constructor calls SetAppearance with the resource brush and 1.0 instead of building pens itself, and it still uses FindResource, so a missing key still throws as before.

I considered giving AlignLinePixels a pen argument so each line aligns to its own width. But the minor pens are a fifth or a half of the major width, mostly fractional, and they are anti-aliased whatever their position. The minor X lines already ignore alignment and use Math.Round to whole pixels. The one case where per-pen alignment would help is the mid-decade line on log axes at major width 2, whose pen is then exactly one pixel wide. With a single offset it sits on a boundary and spreads over two pixels. I accept that so minor lines keep following the same grid as the major lines they are measured from. The log minor positions are computed from the aligned yVal, so giving them a different offset would shift them against their decade line.

The public surface is two properties on IChartGrid, GridBrush and GridLineWidth. They mirror the field names the inner element already uses, and neither clashes with a UserControl member. Each setter calls SetAppearance with the new value and the other current one, then invalidates gridLines. The grid therefore redraws with the last axis passed to Draw. Before the first Draw the axis is null and OnRender returns early, so setting the appearance early is harmless and simply takes effect with the first draw.

Validation stays narrow. A null brush throws ArgumentNullException. A width that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException, because none of those can produce sensible pens or a meaningful rounded width. Neither property existed before, so no current caller can pass these values. Chart construction, which creates an IChartGrid with new and places its GridLines in a grid row, goes through the unchanged constructor path and gets the same pens and coordinates as today.

The pens are now rebuilt whenever a setter runs rather than once, so I freeze them. A frozen pen is cheaper for WPF to hold in the render data of each OnRender pass. Freezing a pen fails if its brush cannot be frozen, for example one that is animated or data-bound. A brush from a resource dictionary is usually frozen already, but a brush from a caller may not be, so CreatePen checks CanFreeze and only freezes when that is allowed.

The linear Y branch shows the effect most simply. Take 4 major ticks of 50 pixels on height 200. With width 1, major lines stay at 150.5, 100.5, 50.5 and 0.5. With width 2 they come out at 150, 100, 50 and 0. On the log example above, decade 1 and its j = 2 minor line stay at 200.5 and 170.5 for width 1. For width 2 they become 200.0 and Truncate(169.9) = 169. The width passed to the right-edge computation follows the same rule, so a right-edge line and the vertical grid lines share one pixel grid.

Rounding at the edges needs some thought. Math.Round uses banker's rounding, so 2.5 rounds to 2 and is treated as even, while 1.4 rounds to 1 and keeps the 0.5 offset. Any of these rounding choices is defensible, because a non-whole width cannot be made perfectly sharp anyway. For widths below one pixel the clamp to 1 keeps today's 0.5 offset, which suits thin lines best. At even widths the top major line on a linear axis lands at 0, so half of it falls above the element. A one-pixel line at 0.5 spans exactly 0 to 1, so it does not suffer this clipping.

Several comments become false and need fixing. The header says the pens are set up once. The OnRender note says width lands on a pixel centre. The log and linear examples quote .5 coordinates as if unconditional. The AlignLinePixels summary says it always adds half a pixel. I rewrite the header to say the pens are rebuilt when either property is set. I qualify each example with the width it assumes and add the two-pixel result alongside it, and I restate the truncation rule as truncate plus offset, so -2.3 gives -1.5 or -2.

Other things stay as they are. The 4-pixel major tick overhangs, the skipping of edge lines for DUAL and per-side axis types, the `val > 0` clip for log minor lines, and the Math.Round placement of minor X lines are all untouched. They do not depend on width in a way this task is about.

A test should pin down a few things. The default construction yields the same coordinates as before: 200.5 and 170.5 in the log example, and 150.5 through 0.5 in the linear one. Setting GridLineWidth to 2 moves them to whole numbers as computed above. Setting either property rebuilds all three pens, with MinorGridPen at a fifth and MinorGridPen2 at half the new width, all sharing the new brush. An invalid width or a null brush throws without disturbing the current pens, because the check runs before SetAppearance.

@@ -1,6 +1,7 @@
 /*
  * Draws the chart's background grid for one axis at a time. IChartGrid sets up the brush and three
- * pens of its gridLines element once. Draw only stores the axis and invalidates, so the lines are
+ * pens of its gridLines element when it is created and rebuilds them whenever its GridBrush or
+ * GridLineWidth is set. Draw only stores the axis and invalidates, so the lines are
  * produced in OnRender from the metrics the axis last computed (Height, Width, tick counts and
  * sizes, YScale, MinY, MaxY). IChartBase calls Draw after the axis's Calculate, so those values
  * are current when rendering happens.
@@ -22,16 +23,44 @@
         {
             InitializeComponent();
 
-            // The brush must be defined as a resource reachable from this control; FindResource
-            // throws when the key is missing.
-            this.gridLines.GridBrush = (SolidColorBrush)FindResource("SelvefenBlueBrush");
-
-            this.gridLines.GridLineWidth = 1.0;
-            this.gridLines.GridPen = new Pen(this.gridLines.GridBrush, this.gridLines.GridLineWidth);
-            // Minor lines use a fifth of the major width, and the mid-decade line on log axes uses
-            // half. All three pens share one brush.
-            this.gridLines.MinorGridPen = new Pen(this.gridLines.GridBrush, this.gridLines.GridLineWidth / 5.0);
-            this.gridLines.MinorGridPen2 = new Pen(this.gridLines.GridBrush, this.gridLines.GridLineWidth / 2.0);
+            // The default brush must be defined as a resource reachable from this control;
+            // FindResource throws when the key is missing.
+            this.gridLines.SetAppearance((SolidColorBrush)FindResource("SelvefenBlueBrush"), 1.0);
+        }
+
+        /// <summary>
+        /// Colour of all grid lines. Setting it rebuilds the pens and redraws the grid with the
+        /// axis last passed to Draw.
+        /// </summary>
+        public SolidColorBrush GridBrush
+        {
+            get { return this.gridLines.GridBrush; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                this.gridLines.SetAppearance(value, this.gridLines.GridLineWidth);
+                this.gridLines.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Width of the major grid lines in device-independent pixels; minor lines scale with it.
+        /// Setting it rebuilds the pens, realigns the lines so they stay sharp, and redraws the
+        /// grid with the axis last passed to Draw.
+        /// </summary>
+        public double GridLineWidth
+        {
+            get { return this.gridLines.GridLineWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Grid line width must be a positive number.");
+
+                this.gridLines.SetAppearance(this.gridLines.GridBrush, value);
+                this.gridLines.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -55,6 +84,37 @@
         public Pen MinorGridPen2;
         public IChartAxis iChartAxis;
 
+        // Added to truncated coordinates by AlignLinePixels; follows the major line width.
+        private double pixelOffset = 0.5;
+
+        /// <summary>
+        /// Stores the brush and major width and rebuilds all three pens from them. Minor lines use
+        /// a fifth of the major width, and the mid-decade line on log axes uses half. All three
+        /// pens share one brush and are frozen when the brush allows it.
+        /// </summary>
+        public void SetAppearance(SolidColorBrush brush, double lineWidth)
+        {
+            this.GridBrush = brush;
+            this.GridLineWidth = lineWidth;
+
+            this.GridPen = CreatePen(brush, lineWidth);
+            this.MinorGridPen = CreatePen(brush, lineWidth / 5.0);
+            this.MinorGridPen2 = CreatePen(brush, lineWidth / 2.0);
+
+            // A line of odd whole width is sharp when centred on a pixel centre, one of even
+            // width when centred on a pixel boundary. Widths below one pixel count as one.
+            var wholeWidth = Math.Max(1.0, Math.Round(lineWidth));
+            this.pixelOffset = (wholeWidth % 2.0 == 1.0) ? 0.5 : 0.0;
+        }
+
+        private static Pen CreatePen(SolidColorBrush brush, double width)
+        {
+            var pen = new Pen(brush, width);
+            if (pen.CanFreeze)
+                pen.Freeze();
+            return pen;
+        }
+
         /// <summary>
         /// Draws horizontal lines for Y ticks and vertical lines for X ticks, with Y measured
         /// upward from the bottom of Height.
@@ -65,7 +125,8 @@
                 return;
 
             var height = this.iChartAxis.Height;
-            // Width is aligned so right-edge lines land on a pixel center; height is used as is.
+            // Width is aligned like the lines themselves, so right-edge lines land on the same
+            // pixel grid for the current line width; height is used as is.
             var width = this.AlignLinePixels(this.iChartAxis.Width);
 
             //vertical axis lines
@@ -73,8 +134,9 @@
             {
                 // Log axes treat MinY and MaxY as powers of ten. They get one major line per whole
                 // decade from ceil(MinY) to MaxY and nine minor lines above each, at log10(j) of a
-                // decade. Example: with MinY 0, YScale 100 and height 300, decade 1 sits at 200.5,
-                // and j = 2 at 200.5 - 30.1, aligned to 170.5.
+                // decade. Example: with MinY 0, YScale 100, height 300 and the default one-pixel
+                // width, decade 1 sits at 200.5, and j = 2 at 200.5 - 30.1, aligned to 170.5.
+                // With a two-pixel width the same lines sit at 200 and 169.
                 if (this.iChartAxis.IsUseLogScale)
                 {
                     for (double y = Math.Ceiling(this.iChartAxis.MinY); y <= this.iChartAxis.MaxY; y++)
@@ -118,7 +180,8 @@
                 {
                     // Linear axes place MajorYTicks + 1 positions, MajorYTickSize apart, from the
                     // bottom up, and skip the bottom one. Example: 4 ticks of 50 pixels on height
-                    // 200 give major lines at 150.5, 100.5, 50.5 and 0.5.
+                    // 200 give major lines at 150.5, 100.5, 50.5 and 0.5 with a one-pixel width,
+                    // and at 150, 100, 50 and 0 with a two-pixel width.
                     for (double y = 0; y < this.iChartAxis.MajorYTicks + 1; y++)
                     {
                         var yVal = this.AlignLinePixels((height - y * this.iChartAxis.MajorYTickSize));
@@ -182,12 +245,15 @@
         }
 
         /// <summary>
-        /// Truncates, then adds half a pixel, so a one-pixel pen is centred on a pixel and drawn
-        /// sharp; 37.8 becomes 37.5. Truncation goes toward zero, so -2.3 becomes -1.5.
+        /// Truncates, then adds the offset for the current major width: half a pixel for odd
+        /// whole widths, so the pen is centred on a pixel, and nothing for even ones, so it is
+        /// centred on a pixel boundary. Either way the major lines are drawn sharp. With the
+        /// default width 37.8 becomes 37.5; with width 2 it becomes 37. Truncation goes toward
+        /// zero, so -2.3 becomes -1.5 or -2.
         /// </summary>
         private double AlignLinePixels(double d)
         {
-            return (Math.Truncate(d) + 0.5);
+            return (Math.Truncate(d) + this.pixelOffset);
         }
     }
 }
